In UnitsManager, turning a unit string into usable numbers is spelled out differently in each place that needs it. ConvertUnit repeats the same check and "Unknown unit" error for both sides and fetches each offset separately, while registering a derived unit ignores whether its reference was understood and stores a definition anyway. Please have unit strings read into a complete definition in one consistent way, so that a table mistake fails loudly instead of producing wrong factors. Conversion results, validation answers for today's units, and exception types and messages must stay exactly as they are.

A unit here has three parts: a factor, an offset and a dimension. UnitDef already holds all three, yet the code that works with unit strings rarely uses it that way. ConvertUnit declares two factors and two dimension arrays, parses each side with its own check and its own "Unknown unit" exception, and then calls Offset twice, which looks the string up again. The final formula therefore draws on two locals and two method calls to describe just two units.

Unit has a worse version of the same problem. It calls TryParseUnit on the reference, drops the returned bool, and builds a UnitDef from the out parameters regardless. If someone registers kN from N before N exists, the parse fails and nobody hears about it. The out values are whatever the parse left behind, probably factor 1 with no exponents, so kN would be stored with factor 1e3 and no dimension. The symbol would then look known while refusing to convert to any force unit, far from the line that caused it.

The cause in both cases is that there is no step between the string and the definition. TryParseUnit answers whether a string is readable and gives two of the three parts; Offset gives the third. I want one private method that does the whole job: parse, throw UnitsManagerException with the existing wording if any part is unknown, look up the offset, and return a UnitDef. The offset rule moves into it intact, including the trim and the null test, so Offset has no reason to remain as a separate method.

I considered changing TryParseUnit itself to return a UnitDef, since that would remove the loose out parameters altogether. But ExpressionEvaluator calls it with separate factor and dim arguments, so its signature has to stay. Adding the offset as another out parameter has the same drawback. A throwing method on top of it leaves that contract alone and suits the places where an unknown unit is an error. Where the caller legitimately asks a yes-or-no question, the try form is still right.

IsValidQuantityUnit shows that distinction. The unit passed in may be anything a user typed, so it keeps using TryParseUnit and yields false when it is unreadable. The quantity's first listed unit comes from our own table, so it can go through the throwing method. An unreadable entry there would now raise an exception where today every unit is silently judged invalid for that quantity. The listed units are probably all readable already, but I should check the table before relying on that.

Order matters in ConvertUnit. The source is read before the target, so when both are unknown the message still names the source, and the dimension comparison only happens once both are read. The arithmetic keeps its order too: multiply by the source factor, add the source offset, subtract the target offset, divide by the target factor. That way floating-point results match to the last bit. For 25 C to F, the present lines compute (25 + 273.15 - 255.372...) / (5/9) = 77, and the new ones compute the same expression with the numbers taken from two definitions. A compound string such as "C/s" still gets offset 0, because only a whole registered symbol matches the lookup.

A null or mistyped unit deserves a second look. Converting from "xyz" to "m" fails today with "Unknown unit 'xyz'." and still does, because the message is built from the string handed to the parser. A null unit skips the offset lookup as before and gets offset 0. When it reaches the dimension check against a real unit, the existing "Cannot convert" text applies, since that branch stays in ConvertUnit where both strings are at hand.

Tests should pin 25 C to F at 77 and the reverse, the exact messages for an unknown source, an unknown target and mismatched dimensions, and the case where both sides are unknown. For validation, "kg*m/s^2" must remain a Force unit and an unreadable string must still give false without throwing. The misordered registration cannot be reached from outside, but any successful call on the class shows that every reference resolves, since a bad one now stops registration outright.

@@ -108,11 +108,12 @@
 
         private static void Unit(string symbol, double factor, string of, double offset = 0)
         {
-            double f; int[] dim;
-            TryParseUnit(of, out f, out dim);
+            // An unknown reference throws, so a unit registered before one it is defined by fails
+            // on the first use of this class and is never stored with a wrong factor.
+            UnitDef reference = ParseUnit(of);
             // The new factor multiplies through the reference's factor, so kN is 1e3 * 1 and kPa
             // is 1e3 * 1.
-            _units[symbol] = new UnitDef { Factor = factor * f, Offset = offset, Dim = dim };
+            _units[symbol] = new UnitDef { Factor = factor * reference.Factor, Offset = offset, Dim = reference.Dim };
         }
 
         private static void Quantity(string name, params string[] units) => _quantities[name] = units.ToList();
@@ -217,12 +218,20 @@
 
         internal static bool SameDimension(int[] a, int[] b) => a.SequenceEqual(b);
 
-        private static double Offset(string unit)
-        {
-            UnitDef def;
+        /// <summary>
+        /// Reads a unit string into one definition with its factor, offset and dimension; throws
+        /// UnitsManagerException if any part is unknown.
+        /// </summary>
+        private static UnitDef ParseUnit(string unit)
+        {
+            double factor; int[] dim;
+            if (!TryParseUnit(unit, out factor, out dim))
+                throw new UnitsManagerException("Unknown unit '" + unit + "'.");
+            UnitDef symbol;
             // Only a single registered symbol has an offset, so a compound string such as "C/s"
             // gets 0.
-            return unit != null && _units.TryGetValue(unit.Trim(), out def) ? def.Offset : 0;
+            double offset = unit != null && _units.TryGetValue(unit.Trim(), out symbol) ? symbol.Offset : 0;
+            return new UnitDef { Factor = factor, Offset = offset, Dim = dim };
         }
 
         public static double ConvertUnit(double value, string fromUnit, string toUnit)
@@ -231,16 +240,13 @@
             // parsed, even when the unit is unknown.
             if ((fromUnit ?? "") == (toUnit ?? ""))
                 return value;
-            double f1, f2; int[] d1, d2;
-            if (!TryParseUnit(fromUnit, out f1, out d1))
-                throw new UnitsManagerException("Unknown unit '" + fromUnit + "'.");
-            if (!TryParseUnit(toUnit, out f2, out d2))
-                throw new UnitsManagerException("Unknown unit '" + toUnit + "'.");
-            if (!SameDimension(d1, d2))
+            UnitDef source = ParseUnit(fromUnit);
+            UnitDef target = ParseUnit(toUnit);
+            if (!SameDimension(source.Dim, target.Dim))
                 throw new UnitsManagerException("Cannot convert '" + fromUnit + "' to '" + toUnit + "'.");
             // The value goes to SI and back, so 25 C to F is (25 + 273.15 - 255.372...) / (5/9) =
             // 77.
-            return (value * f1 + Offset(fromUnit) - Offset(toUnit)) / f2;
+            return (value * source.Factor + source.Offset - target.Offset) / target.Factor;
         }
 
         public static double ConvertUnit(double value, string fromUnit, string toUnit, string quantityName)
@@ -262,10 +268,10 @@
         {
             if (!IsValidQuantityName(quantityName))
                 return false;
-            double f1, f2; int[] d1, d2;
+            double factor; int[] dim;
             // The dimension is compared with the quantity's first listed unit, so "kg*m/s^2"
             // counts as a Force unit even though it is not listed.
-            return TryParseUnit(unit, out f1, out d1) && TryParseUnit(_quantities[quantityName][0], out f2, out d2) && SameDimension(d1, d2);
+            return TryParseUnit(unit, out factor, out dim) && SameDimension(dim, ParseUnit(_quantities[quantityName][0]).Dim);
         }
 
         public static ReadOnlyCollection<string> GetQuantityUnits(string quantityName)
